Attack arrows pop on at full strength and vanish just as abruptly, and the component offers no way to soften either end. Designers should be able to set, in the inspector, how long the arrows take to fade in and how long they take to fade out. The fades must happen inside the existing visible time, because that time is kept just under the attack speed. Fades that are too long for a fast card should shrink to fit. With nothing configured, arrows must look and time exactly as they do today, and each image must keep its own tint.

The display coroutine does four things today: it switches the picked arrows on, waits for _arrowShowDurationSeconds, switches them off, and sets _runningCoroutine back to null. Image.enabled is the only visual control it uses, so an arrow is either fully there or gone. The serialized fields near the top are image references, and none of them influences how the arrows appear. A softer entrance or exit therefore needs both a setting and something in the coroutine that acts during the wait.

The constraint that shapes the solution is the visible time. Init clamps 0.7 between the attack duration and the attack speed minus 0.01. The upper bound probably exists so that one display finishes before the next attack starts, and the comment on the running coroutine says that StartAttack ignores overlapping calls while it is non-null. If fades were added on top of the visible time, a fast card could still be fading when its next attack begins, and that attack would show no arrows at all. So the fades have to be carved out of the existing time.

The obvious structure would be three phases in sequence: fade in, hold, fade out. I prefer not to do that. Each phase ends on a frame boundary, so each can overrun by up to a frame, and three overruns add up against a margin of only 0.01 seconds. A single elapsed counter compared with the total duration overruns at most once, which is comparable to what a single WaitForSeconds does. The opacity then becomes a plain function of elapsed time, the lower of a rising ramp and a falling ramp, limited to the range 0 to 1.

The counter adds Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. A paused or slowed battle therefore holds or stretches a faded display in the same way as an unfaded one. Unscaled time would make the two modes drift apart whenever the time scale changes, which nobody wants from a purely visual setting.

For the opacity itself I could write to Image.color, but that mixes the fade with whatever tint or transparency the designer gave the image, and I would have to remember and restore each original value. The canvas renderer carries its own alpha that multiplies with the image colour. Setting it there leaves the authored colour alone, and full opacity always means the value 1. The price is that this alpha outlives the display, so it has to be put back deliberately.

That restoring matters in two places. When a display ends normally, the coroutine hides the arrows and returns them to alpha 1. When Init runs in the middle of a display, the picked list is cleared and refilled, so the finishing coroutine may no longer reach the arrows it was fading. HideAllArrows covers all six images, so hiding each one there also resets its alpha. Without that, an arrow abandoned at 0.4 could come back dim for a later card whose fades have shrunk to zero.

Init during a display raises one more point. The present wait is built with the duration that applies when the display starts, so a later Init does not change its length. A loop that reads the field on every frame would lose that property, and a longer new duration would keep the old run alive. I copy the duration into a local at the start and use it throughout. The old run may still write alpha to newly picked arrows for a few frames, but Init has disabled them, and the run ends by setting them to 1.

Fades that do not fit need a rule. Rejecting them would force designers to tune for the fastest card, and cutting only one of them would distort the look. Scaling both by the same factor keeps their ratio and makes them meet exactly at the peak. I compute this in Init, because the visible time is settled there for each card. The available time is floored at zero: an attack speed below 0.01 can make the clamp result negative, and in that case both fades become zero and the plain wait runs as it does now.

Take an attack duration of 0.5 and a speed of 1.0, which give a visible time of 0.7. Today the arrows are at full strength for all of it. With a fade-in of 0.2 and a fade-out of 0.3, the sum of 0.5 fits, so nothing is scaled. At 0.1 seconds the alpha is 0.5, at 0.35 it is 1, and at 0.55, with 0.15 left, it is 0.5 again. The arrows still go away once 0.7 seconds have passed.

Now take a fast card with duration 0.3 and speed 0.41, where the clamp gives 0.4. The same settings ask for 0.5 seconds of fading, so the factor is 0.8 and the fades become 0.16 and 0.24. They fill the visible time completely, with the peak at 0.16 and no hold in between. With both settings left at 0, the factor is 1, both fades are 0, and the coroutine takes the WaitForSeconds branch with 0.7 or 0.4 exactly as before.

The settings are serialized floats with a default of 0 and a range of 0 to 1 second. Existing prefabs have no stored value for them and so pick up the default, which keeps their look and timing. The range also rules out negative entries in the inspector. The signatures of Init and StartAttack have no reason to change, so callers need no adjustment. The summary at the top of the file should mention the fades, since it currently describes the display only as enabling, waiting and disabling.

A play mode test should pin down the default case first: alpha stays at 1 while the arrows are enabled. With fades set, it should check that alpha starts at 0, rises, falls, and that the arrows are disabled at about the same total time as without fades. A fast card should confirm the shrinking. The last case worth having calls Init halfway through a fade and checks that all six images are disabled with their alpha back at 1.

@@ -2,7 +2,8 @@
  * Shows a card's attack-direction arrows for a limited time. Init must run first: it hides all six
  * arrow images, picks the ones for the card's directions (mirrored for opponent cards) and sets
  * how long they stay visible. StartAttack then runs a coroutine that enables the picked arrows,
- * waits, and disables them again.
+ * waits, and disables them again. Optional fade-in and fade-out times soften both ends of the
+ * display; they are part of the visible time and never extend it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         [SerializeField]
         private Image attackArrowSW;
 
+        [SerializeField]
+        [Tooltip("Seconds the arrows take to fade in, as part of their visible time. 0 = no fade.")]
+        [Range(0f, 1f)]
+        private float arrowFadeInSeconds = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds the arrows take to fade out, as part of their visible time. 0 = no fade.")]
+        [Range(0f, 1f)]
+        private float arrowFadeOutSeconds = 0f;
+
         /// <summary>
         /// Arrows picked by the last Init; it stays empty until Init runs, so StartAttack before
         /// Init shows nothing.
@@ -41,6 +52,12 @@
         private List<Image> _attackArrows = new List<Image>();
 
         private float _arrowShowDurationSeconds;
+
+        /// <summary>
+        /// Fade times for the current card, set by Init so that both fit into the visible time.
+        /// </summary>
+        private float _scaledFadeInSeconds;
+        private float _scaledFadeOutSeconds;
 
         /// <summary>
         /// Non-null while the display coroutine runs, which lets StartAttack ignore overlapping
@@ -73,6 +90,14 @@
             // Clamps 0.7 between the attack duration and just under the attack speed. For example,
             // duration 0.5 and speed 1.0 give 0.7, while duration 1.2 and speed 2.0 give 1.2.
             _arrowShowDurationSeconds = Mathf.Clamp(0.7f, card.AttackDurationInSeconds, card.Properties.AttackSpeedInSeconds - 0.01f);
+
+            // Fades that are too long for the visible time shrink by the same factor. For example,
+            // fades of 0.2 and 0.3 become 0.16 and 0.24 when the arrows show for 0.4.
+            float availableSeconds = Mathf.Max(0f, _arrowShowDurationSeconds);
+            float totalFadeSeconds = arrowFadeInSeconds + arrowFadeOutSeconds;
+            float fadeScale = totalFadeSeconds > availableSeconds ? availableSeconds / totalFadeSeconds : 1f;
+            _scaledFadeInSeconds = arrowFadeInSeconds * fadeScale;
+            _scaledFadeOutSeconds = arrowFadeOutSeconds * fadeScale;
         }
 
         public void StartAttack()
@@ -88,10 +113,45 @@
         private IEnumerator CoShowAttackArrows()
         {
             ShowAttackArrows(true);
-            yield return new WaitForSeconds(_arrowShowDurationSeconds);
+
+            // Copied so that an Init during the display does not change its length.
+            float showDurationSeconds = _arrowShowDurationSeconds;
+            if (_scaledFadeInSeconds <= 0f && _scaledFadeOutSeconds <= 0f)
+            {
+                yield return new WaitForSeconds(showDurationSeconds);
+            }
+            else
+            {
+                float elapsedSeconds = 0f;
+                while (elapsedSeconds < showDurationSeconds)
+                {
+                    SetAttackArrowsAlpha(GetArrowAlpha(elapsedSeconds, showDurationSeconds));
+                    yield return null;
+                    elapsedSeconds += Time.deltaTime;
+                }
+            }
+
             ShowAttackArrows(false);
+            SetAttackArrowsAlpha(1f);
 
             _runningCoroutine = null;
+        }
+
+        private float GetArrowAlpha(float elapsedSeconds, float showDurationSeconds)
+        {
+            float remainingSeconds = showDurationSeconds - elapsedSeconds;
+            float fadeInAlpha = _scaledFadeInSeconds > 0f ? elapsedSeconds / _scaledFadeInSeconds : 1f;
+            float fadeOutAlpha = _scaledFadeOutSeconds > 0f ? remainingSeconds / _scaledFadeOutSeconds : 1f;
+            return Mathf.Clamp01(Mathf.Min(fadeInAlpha, fadeOutAlpha));
+        }
+
+        private void SetAttackArrowsAlpha(float alpha)
+        {
+            // The renderer's alpha multiplies with Image.color, so the image keeps its own tint.
+            foreach (Image arrow in _attackArrows)
+            {
+                arrow.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         private void ShowAttackArrows(bool show)
@@ -104,13 +164,20 @@
 
         private void HideAllArrows()
         {
-            attackArrowNE.enabled = false;
-            attackArrowN.enabled = false;
-            attackArrowNW.enabled = false;
+            HideArrow(attackArrowNE);
+            HideArrow(attackArrowN);
+            HideArrow(attackArrowNW);
 
-            attackArrowSW.enabled = false;
-            attackArrowS.enabled = false;
-            attackArrowSE.enabled = false;
+            HideArrow(attackArrowSW);
+            HideArrow(attackArrowS);
+            HideArrow(attackArrowSE);
+        }
+
+        private void HideArrow(Image arrow)
+        {
+            arrow.enabled = false;
+            // Init may interrupt a fade, which would otherwise leave the arrow dimmed.
+            arrow.canvasRenderer.SetAlpha(1f);
         }
     }
 }
